Rows in a simulated ticket do not print their own data. When a template reads a field for the current detail row, the simulation provider ignores the row and looks only at the ticket. A column that exists only on the row prints blank, and one sharing a name with a ticket field prints the ticket's value on every row. Text stored under a collection name also becomes one row per character.

Row values should win, with the ticket as fallback; a null row value prints blank. Rows may be dictionaries or ordinary objects, even when the model is no dictionary. Text should yield no rows.

The weakness sits in Read. Its signature takes a source argument, and the documentation comment calls it the data context, but the body never touches it. The first thing the method does is cast model to IDictionary<string, object>, and the only lookup it makes is data.TryGetValue(field, out value) on that dictionary. Whatever row the caller passes in has no influence on the result.

That matters because the provider also hands out row collections. The template engine probably walks such a collection and calls Read once per column with the current row as source; I infer this from the parameter names and from the word context in the comment, and the calling side is worth a quick check. If it works that way, every detail line of a simulated ticket is read from the ticket header, so the simulation cannot show what a real print with several rows looks like.

Take a model holding Name as "T1" and a row holding Name as "Tea" and Price as 10.00M. Today, reading Price with format "F1" and that row finds no Price key in the model and returns an empty string. Reading Name with the same row returns "T1", which is worse than a blank because it looks like a plausible value. Once the row is consulted first, Price gives "10.0" in a culture with a point as decimal separator, and Name gives "Tea".

The order of the two lookups is the central decision. I want the row first and the model second. Trying the model first would fix only the missing column and leave the shared name wrong, and a name that exists on both sides is the case where the context argument says most about what the template author means. Dropping the model altogether when a row is present would be too strict, since a detail line may reasonably repeat a ticket field such as the order number, and that works today.

There is a subtle point about null. A row may hold a field whose value is null, for example an item without a remark. If the lookup only reported a value, a null would look like a missing field and the ticket's own remark would leak onto the line. So the lookup has to report whether the field exists separately from what it holds. With a row whose Remark is null and a ticket whose Remark is "no ice", today's result is "no ice" and the new result is an empty string. A row with no Remark at all still falls back to "no ice".

The type of a row is less certain than the type of the model. The header comment promises that the model is an IDictionary<string, object>, but says nothing about what the rows are. Simulated rows may well be dictionaries too, yet they could just as easily be small classes or anonymous objects. Supporting only the generic dictionary would leave the same silent blank in place for the others, so I accept non-generic dictionaries and ordinary objects as well.

For ordinary objects I prefer TypeDescriptor over calling GetProperty on the type. Both find public properties, and both cope with anonymous types. TypeDescriptor also respects objects that describe their own columns, such as a DataRowView, and its Find method returns null for an unknown name, which fits the fallback neatly. It needs one more using directive, System.ComponentModel, and nothing beyond the standard library. The match stays case-sensitive, because an ordinary dictionary with string keys behaves that way and a template should not resolve differently depending on the shape of a row.

Simple values need care here. A string has a Length property and a DateTime has a Date property, so a collection of plain strings or dates would suddenly answer fields named Length or Date with something nobody put into the simulated data. Those values are not records with named columns. Strings, the numeric types, DateTime and enums all implement IConvertible, so a row that does so is treated as having no fields, and the read falls through to the model as it does today.

The model check has to move as well. At present Read returns an empty string as soon as the model is not a dictionary, before anything else is considered. Keeping that early return would make the row unreachable whenever the model is of another type, although the row alone is enough to answer. With the row asked first, a non-dictionary model simply means the fallback finds nothing, and a read without a row still ends in an empty string.

ReadCollection has a related fault that spoils detail rows from the other side. A string is an IEnumerable, so it passes the as-cast, and the present comment even admits that its characters are then enumerated. A model with Remark set to "abc", read as a collection, yields 'a', 'b' and 'c', which means three rows for a field that is not a table. The header comment promises an empty array for values of the wrong type, so this contradicts the stated contract. Returning an empty array for a string makes the two agree.

I keep that check to strings only. Other enumerable values, including a dictionary stored under a collection name, may be deliberate, and I have no ground in this code for refusing them. I also leave sourceCollection unused in Read and say so in the documentation comment, since the row by itself is enough to resolve a field and guessing at a meaning for the collection would go beyond the fault.

The formatting step needs no change. Once a value is found, whether on the row or on the ticket, it goes through the same IFormattable path with the current culture, and null gives an empty string as before. Calls that pass no source get exactly the model lookup they get now, because a null row reports no field. A source that is the model itself also gives the same answer, since the first lookup runs over the same dictionary.

The comments have to follow the behaviour. The header says that models which are not dictionaries give an empty string, which is no longer the whole truth once a row can supply the value, and the remark about missing keys should speak of both places. The documentation for source should state the precedence, because that is the rule a template author will trip over. Read is virtual, so any subclass that overrides it keeps its own rule, and it is probably worth checking whether one exists that works around the present gap.

Tests should pin the precedence first: a name on both sides gives the row's value, a name only on the ticket gives the ticket's value, and a null on the row gives an empty string. The row cases should run once with a dictionary and once with an anonymous object, and one of them should use a model that is not a dictionary. A string row with the field Length should still fall back to the model. For collections, a string value should give no elements, while a list of rows should come back as the same instance that was stored.

@@ -2,15 +2,18 @@
  * Feeds simulated data to the line-text template engine. It acts as data provider, as a printer
  * filter that lets every printer through, and as a source of task description. The model is
  * expected to be an IDictionary<string, object> such as SimulationData.TicketDatas. Read formats
- * one field, ReadCollection returns a row collection, and Pretreatment hands the template to a
- * delegate stored under SimulationData.PretreatmentKey. Models that are not dictionaries, missing
- * keys and values of the wrong type give the template unchanged, an empty string or an empty array
- * instead of an exception.
+ * one field, taken from the current row when the row has it and from the model otherwise.
+ * ReadCollection returns a row collection, and Pretreatment hands the template to a delegate
+ * stored under SimulationData.PretreatmentKey. Rows may be dictionaries or plain objects with
+ * public properties. Models that are not dictionaries, missing keys and values of the wrong type
+ * give the template unchanged, an empty string or an empty array instead of an exception; a row
+ * can still supply its own fields when the model is not a dictionary.
  */
 using PeltaLin.POSExternalDeviceServiceFramework.Printer.TemplateAnalyzer;
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
@@ -76,23 +79,26 @@
         }
 
         /// <summary>
-        /// 获取单个变量值
-        /// </summary>
+        /// 获取单个变量值，优先取当前行中的字段，行中没有该字段时再取整单数据
+        /// </summary>
+        /// <param name="model">整单数据</param>
         /// <param name="field">变量</param>
         /// <param name="format">格式化</param>
-        /// <param name="source">数据上下文</param>
+        /// <param name="source">数据上下文（当前行），可以是字典或普通对象，为空时只取整单数据</param>
+        /// <param name="sourceCollection">当前行所在的集合，此处不使用</param>
         /// <returns></returns>
         public virtual string Read(object model, string field, string format = null, object source = null, IEnumerable sourceCollection = null)
         {
-            IDictionary<string, object> data = model as IDictionary<string, object>;
-
-            if (data == null)
+            object value;
+            // The row wins over the model, so a column that shares its name with a ticket field
+            // prints the row's own value. The model is asked only when the row lacks the field.
+            if (!TryReadRowField(source, field, out value)
+                && !TryReadDictionaryField(model, field, out value))
                 return string.Empty;
 
-            object value;
-            // A missing key and a null value both give an empty string, so a template cannot tell
-            // them apart.
-            if (!data.TryGetValue(field, out value) || value == null)
+            // A field missing from both places and a null value both give an empty string, so a
+            // template cannot tell them apart. A null on the row does not fall back to the model.
+            if (value == null)
                 return string.Empty;
 
             // Example: 10.00M with format "F1" gives "10.0", and with a null format gives "10.00".
@@ -120,8 +126,11 @@
             if (!data.TryGetValue(collectionName, out value))
                 return new object[0];
 
-            // A string value also passes this check, and its characters are then enumerated as the
-            // collection.
+            // A string is enumerable too, but it is a single field and not a table: enumerating it
+            // would print one row per character.
+            if (value is string)
+                return new object[0];
+
             IEnumerable enumerable = value as IEnumerable;
 
             if (enumerable == null)
@@ -150,5 +159,47 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Looks the field up in a string-keyed dictionary. Returns false when the container is not
+        /// such a dictionary or has no such key; a key holding null counts as found.
+        /// </summary>
+        static bool TryReadDictionaryField(object container, string field, out object value)
+        {
+            value = null;
+            IDictionary<string, object> data = container as IDictionary<string, object>;
+            return data != null && data.TryGetValue(field, out value);
+        }
+
+        /// <summary>
+        /// Looks the field up in one row of a collection. Returns false when the row does not have
+        /// the field; a field holding null counts as found.
+        /// </summary>
+        static bool TryReadRowField(object row, string field, out object value)
+        {
+            if (row is IDictionary<string, object>)
+                return TryReadDictionaryField(row, field, out value);
+
+            value = null;
+            // Strings, numbers and dates are plain values without named columns. Their own
+            // properties, such as Length or Date, must not be taken for ticket data.
+            if (row == null || row is IConvertible)
+                return false;
+
+            IDictionary table = row as IDictionary;
+            if (table != null)
+            {
+                if (!table.Contains(field))
+                    return false;
+                value = table[field];
+                return true;
+            }
+
+            PropertyDescriptor property = TypeDescriptor.GetProperties(row).Find(field, false);
+            if (property == null)
+                return false;
+            value = property.GetValue(row);
+            return true;
+        }
     }
 }
